Notification setup and delivery fail in ways that are hard to diagnose. If the operating-system string does not have two digits right after the first dash, reading the API level throws. That aborts Start, so Firebase Messaging is never initialised. A failed Firebase dependency check throws from inside the continuation and is never logged. A data message without a "title" or "body" key throws inside the message handler. Failures when registering the channel or posting the notification are not reported at all.

Each of these should log a clear error saying what went wrong and what was skipped, instead of throwing or failing silently.

This class does three things at start-up and on every message. It works out the device's API level, requests the POST_NOTIFICATIONS permission and registers a channel. It hooks Firebase Messaging. For every incoming message it builds a local AndroidNotification and sends it on CHANNEL_ID. Each step has an unhandled failure, and a maintainer reading a log today would get either an unexplained exception or nothing.

The most damaging failure is the API level parse. InitializeAndroidLocalPush calls Int32.Parse on exactly two characters taken right after the first "-" in SystemInfo.operatingSystem. With the string format shown in the comment, a single-digit Android version such as "Android-9,MIUI-..." yields the substring "9,", and Int32.Parse throws a FormatException. Where the string has no dash at all, IndexOf returns -1. The code then reads from position 0, for example "Wi" from a desktop system string, and throws too. Start calls InitializeAndroidLocalPush before InitializeFCM, so that exception means InitializeFCM never runs and no Firebase handlers are attached. A cosmetic parsing problem turns into "no push notifications at all", and the only trace is the "androidInfo:" line logged just before, followed by a FormatException that does not itself mention the string being parsed.

I want the parse to never throw. I will move it into a small static helper that takes the run of digits after the first dash, however many there are, and uses Int32.TryParse. It returns false with a level of 0 when there is no dash or no digit follows it. Reading the whole digit run instead of exactly two characters gives the same result for two-digit levels such as "33", and the correct result for one-digit ones. When the helper fails, InitializeAndroidLocalPush logs an error that quotes the full operatingSystem string and says the permission request and channel registration are being skipped, then returns. Start then goes on to InitializeFCM as normal.

I considered wrapping the call in Start in a try/catch instead. That would keep FCM alive, but the log would still show a bare FormatException after the "androidInfo:" line. It would also leave apiLevel unassigned at its default of 0, the same value the helper leaves. A TryParse-style helper lets the failure be named at the point where it happens and leaves apiLevel at a known value of 0.

That value of 0 matters in OnMessageReceived. Today the check there is simply apiLevel below 26, with a Korean error saying push notifications only display properly on Android 8.0 and above. If Start never ran, or the parse failed, that message is misleading, because the device may well be new enough. I will add a separate branch for apiLevel equal to 0. It says the API level is unknown because Start has not run or the system string could not be parsed, and names the notification being dropped. The existing Korean message stays for a real level below 26, with the actual apiLevel and the title appended so the log shows which device level and which message were involved. The return-without-sending behaviour in both cases is what the code does today for any value below 26, so nothing changes for callers.

Channel registration is the next gap. RegisterNotificationChannel is called bare. If it throws, the exception escapes InitializeAndroidLocalPush with the same consequence as before: Start aborts and FCM is never set up. The class already declares a static bInitChannel flag that nothing ever sets. I will wrap the registration in a try/catch that logs the channel id and the exception, and set bInitChannel to true only after a successful registration. OnMessageReceived then checks that flag before sending. Without a registered channel, SendNotification on CHANNEL_ID would either throw or post nowhere, so an explicit error naming the channel and the dropped title is far more useful. The flag is static, but that is fine: channel registration is process-wide, and nothing else reads or writes the flag.

The SendNotification call itself also gets a try/catch. This handler runs from a Firebase event, and an exception there is easy to lose. Logging the title and channel alongside the exception tells a reader which message failed. I am not retrying or queueing; the handler keeps its fire-once nature.

In InitializeFCM, the continuation reads task.Result straight away. If CheckAndFixDependenciesAsync faults or is cancelled, that read throws an AggregateException inside a ContinueWith continuation whose returned task nobody observes. The failure is effectively silent, and the "Could not resolve all Firebase dependencies" branch never runs, because that branch only covers a completed task with a non-Available status. I will check IsFaulted and IsCanceled first, and log an error that says which of the two happened, that the Cloud Messaging handlers are not attached, and the task's exception when there is one. The comment above the call describes when handlers get attached, so I will extend it to cover the faulted and cancelled cases. The rest of that comment, about the callback possibly running off the main thread, stays true.

OnMessageReceived indexes the data payload with e.Message.Data["title"] and ["body"]. A data message that carries other keys but lacks either one throws KeyNotFoundException inside the event handler, and nothing is posted. I will switch to TryGetValue. A missing key becomes an empty string plus a warning that includes the message id and the missing key name, so a backend sending a malformed payload shows up clearly in the log. A data message that has only a body still produces a notification with an empty title, as it would today if the title key held an empty string.

The remaining case is a message with no usable text at all. The doc comment says such a message leaves both title and body empty. The code then goes on to post a blank notification, which is never what anyone wants to see. After the existing debug line, I will check whether both title and body are empty. If they are, I log a warning with the notification type (an empty type means neither payload was present) and return without posting. This also covers a notification payload whose Title and Body are both null. The doc comment will be updated to say such a message is logged and not posted. This is the one user-visible behaviour change: a blank notification is no longer shown.

Two examples make the effect concrete. For an operatingSystem of "Android-9,MIUI-V10", the present code computes the substring "9,", Int32.Parse throws, Start stops, and FCM is never initialised. With the new lines the helper reads "9", apiLevel becomes 9, and the permission request is skipped because 9 is below 33. The method returns before registering a channel because 9 is below 26, and InitializeFCM then runs. A later message logs the Korean error with "apiLevel: 9" attached. For a data message whose Data holds only "body" = "hi", the present code throws on the "title" lookup. With the new lines it warns that the title key is missing and posts a notification titled "" with text "hi", provided the level is 26 or above and the channel was registered.

None of this touches the static switches, SSendEndNoti, SCancelAllNotification or SSendLocalNotification. The setting and game managers call SetNotifiON, SetnightNotifiON, SSendEndNoti and SCancelAllNotification, and those signatures and behaviours are unchanged. No channel id, payload key or stored setting changes either.

A test should pin down the helper on a few strings. "API-33 (x)" should give 33. A single-digit case such as "Android-9,..." should give 9. A string with no dash, and one with a dash followed by a letter, should both return false with level 0. For OnMessageReceived, a data message missing "title" must not throw, and a message with neither payload must not reach SendNotification. If the dependency task can be faked, a faulted task should produce the new error and attach no handlers.

@@ -97,6 +97,26 @@
         InitializeFCM();
     }
 
+    /// <summary>
+    /// Reads the run of digits that follows the first '-' in the operating system string.
+    /// Returns false, with level 0, when there is no '-' or no digit follows it.
+    /// </summary>
+    private static bool TryParseApiLevel(string androidInfo, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(androidInfo)) return false;
+
+        int dash = androidInfo.IndexOf("-");
+        if (dash < 0) return false;
+
+        int start = dash + 1;
+        int end = start;
+        while (end < androidInfo.Length && char.IsDigit(androidInfo[end])) end++;
+        if (end == start) return false;
+
+        return Int32.TryParse(androidInfo.Substring(start, end - start), out level);
+    }
+
     public void InitializeAndroidLocalPush()
     {
         string androidInfo = SystemInfo.operatingSystem;
@@ -104,7 +124,12 @@
 
         // Start() 함수에서 Android TIRAMISU의 버전을 확인하고 조건이 일치할 경우 권한요청 알림창을 그려줌.
         // ex) androidInfo: Android-14,MIUI-V14.0.1.0.UMGEUXM
-        apiLevel = Int32.Parse(androidInfo.Substring(androidInfo.IndexOf("-") + 1, 2));
+        if (!TryParseApiLevel(androidInfo, out apiLevel))
+        {
+            Debug.LogError("NotifyMgr: could not read the API level from operatingSystem \"" + androidInfo
+                + "\"; skipping the notification permission request and channel registration.");
+            return;
+        }
         Debug.Log("apiLevel: " + apiLevel.ToString());
         if (apiLevel >= 33 /*TIRAMISU*/ && !Permission.HasUserAuthorizedPermission("android.permission.POST_NOTIFICATIONS")) {
             Permission.RequestUserPermission("android.permission.POST_NOTIFICATIONS");
@@ -125,15 +150,30 @@
             Description = "for test",
             
         };
-        AndroidNotificationCenter.RegisterNotificationChannel(channel);
+        try
+        {
+            AndroidNotificationCenter.RegisterNotificationChannel(channel);
+            bInitChannel = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("NotifyMgr: failed to register notification channel \"" + CHANNEL_ID + "\": " + ex);
+        }
     }
 
     public void InitializeFCM()
     {
         // ContinueWith uses the default scheduler, so this callback may run off Unity's main
         // thread. Handlers are attached only when the status is Available; otherwise only the
-        // error is logged.
+        // error is logged. A faulted or canceled check is logged with its exception and attaches
+        // nothing.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("NotifyMgr: Firebase dependency check " + (task.IsCanceled ? "was canceled" : "failed")
+                    + "; Cloud Messaging handlers are not attached. " + (task.Exception != null ? task.Exception.ToString() : ""));
+                return;
+            }
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
@@ -162,7 +202,8 @@
 
     /// <summary>
     /// Uses the notification payload when present, otherwise the data payload, which must carry
-    /// "title" and "body" keys. A message with neither leaves both empty.
+    /// "title" and "body" keys; a missing key is logged and left empty. A message that ends up with
+    /// neither a title nor a body is logged and not posted.
     /// </summary>
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
@@ -179,27 +220,60 @@
         else if (e.Message.Data.Count > 0)
         {
             notificationType = "data";
-            notificationTitle = e.Message.Data["title"];
-            notificationBody = e.Message.Data["body"];
+            if (!e.Message.Data.TryGetValue("title", out notificationTitle))
+            {
+                notificationTitle = "";
+                Debug.LogWarning("NotifyMgr: data message " + e.Message.MessageId + " has no \"title\" key.");
+            }
+            if (!e.Message.Data.TryGetValue("body", out notificationBody))
+            {
+                notificationBody = "";
+                Debug.LogWarning("NotifyMgr: data message " + e.Message.MessageId + " has no \"body\" key.");
+            }
         }
 
         Debug.Log("message type: " + notificationType + ", title: " + notificationTitle + ", body: " + notificationBody);
+
+        if (string.IsNullOrEmpty(notificationTitle) && string.IsNullOrEmpty(notificationBody))
+        {
+            Debug.LogWarning("NotifyMgr: message of type \"" + notificationType + "\" has no title or body; no notification is posted.");
+            return;
+        }
 
         // 안드로이드 알림생성 (포그라운드, 백그라운드)
         var notification = new AndroidNotification();
         notification.SmallIcon = "icon_0";
         notification.Title = notificationTitle;
         notification.Text = notificationBody;
-        // Fires immediately. The check below relies on Start having read apiLevel; below 26 it
-        // logs an error and sends nothing.
+        // Fires immediately. The checks below rely on Start having read apiLevel and registered
+        // the channel; an unknown level, a level below 26 or a missing channel logs an error and
+        // sends nothing.
         notification.FireTime = System.DateTime.Now;
         notification.SmallIcon = "icon_0";
 
+        if (apiLevel == 0)
+        {
+            Debug.LogError("NotifyMgr: API level is unknown (Start has not run or the OS string could not be parsed); notification \""
+                + notificationTitle + "\" is not shown.");
+            return;
+        }
         if (apiLevel < 26)
         {
-            Debug.LogError("Android 8.0 이상의 디바이스에서만 푸시 알림이 정상적으로 표시됩니다.");
-            return;
-        }
-        AndroidNotificationCenter.SendNotification(notification, CHANNEL_ID);
+            Debug.LogError("Android 8.0 이상의 디바이스에서만 푸시 알림이 정상적으로 표시됩니다. (apiLevel: " + apiLevel + ", title: " + notificationTitle + ")");
+            return;
+        }
+        if (!bInitChannel)
+        {
+            Debug.LogError("NotifyMgr: channel \"" + CHANNEL_ID + "\" is not registered; dropping notification \"" + notificationTitle + "\".");
+            return;
+        }
+        try
+        {
+            AndroidNotificationCenter.SendNotification(notification, CHANNEL_ID);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("NotifyMgr: failed to send notification \"" + notificationTitle + "\" on channel \"" + CHANNEL_ID + "\": " + ex);
+        }
     }
 }
